The guild skill table can return a specific level of a skill, or its lowest and highest level, but it cannot say what level comes after or before a given one. Upgrade and downgrade code has to guess with level + 1 or level − 1. That guess returns nothing when the skillEnchant values of a skill have gaps, and it also returns nothing when the current level has no row of its own. The table should answer "the next level above this one" and "the previous level below this one" for a skill code. It should return nothing when no such level exists.

Today the table groups rows by optionCode into a SkillGroup. Each group keeps a dictionary keyed by skillEnchant and a list of the same rows. SetupDatas sorts that list once, after all rows are loaded. The public surface is an exact lookup with Get(skillCode, skillLevel), a positional lookup with GetByIndex, and the two ends of a group with GetFirst and GetLast. Those ends come from the First and Last properties of the sorted list. Nothing lets a caller move one step from a known level.

A caller who wants the level a guild skill would upgrade to can only call Get with skillLevel + 1 and hope a row exists there. skillEnchant is plain data from the datascript, and nothing in this class forces the levels of a group to be contiguous. A group with enchants 1, 3 and 5 is as valid to this loader as 1, 2 and 3. For the first group, Get(code, 1 + 1) returns null, yet 3 is the real next level. The caller cannot tell "no next level" apart from "next level is not one above". The same holds going down. The only other route is to walk every level from GetFirst to GetLast with Get, which is clumsy and pushes knowledge of the table's layout out into game code.

What I want is two public lookups on the table. GetNext(skillCode, skillLevel) returns the row with the lowest skillEnchant strictly greater than skillLevel. GetPrevious(skillCode, skillLevel) returns the row with the highest skillEnchant strictly less than skillLevel. Both return null when the skill code has no group or when no row lies on that side. I define them by comparison rather than by "the entry after this key", so that skillLevel does not have to exist in the group. A character whose stored level is 2, in a group holding 1, 3 and 5, still gets 3 as next and 1 as previous. That is more forgiving than failing, and it never needs a special case.

The work belongs in SkillGroup, next to First and Last, because that is where the sorted list lives. The public methods then mirror GetFirst and GetLast exactly: fetch the group through GetGroup, return null if it is missing, and otherwise delegate. Keeping the same shape means the new methods read like the existing ones and need no extra null handling.

Inside the group, Next scans datasByLevel from the front and returns the first row whose skillEnchant is greater than skillLevel. Previous scans from the back and returns the first row whose skillEnchant is less. Both depend on the list being in ascending skillEnchant order. Sort already provides that order, and SetupDatas calls Sort for every group after loading. Without the sort, the list would be in load order and Next would return whatever larger row happened to come first. The doc comment on Sort currently says it must run after all Adds because First and Last rely on the order. That reason now covers Next and Previous too, so the comment has to say so. So do the summary on SkillGroup and the comment in SetupDatas about what sorting achieves; otherwise they understate what depends on the sort.

I considered a binary search over datasByLevel, since the list is sorted. Guild skill groups hold a handful of enchant levels, though, and a linear scan is trivially correct and matches the simple style of the rest of the class. List.BinarySearch would also need a comparer or a projection of the keys, which is more code than the problem deserves. If groups ever grow large, the scan can be swapped without changing the public contract.

I also considered using the dictionary, probing Get(skillLevel + 1), Get(skillLevel + 2) and so on. That has no natural stopping point other than the value of Last, and it is just the caller's workaround moved inside. The sorted list exists precisely to answer ordering questions, so I use it.

Now the boundaries. Take the group for code 5 in the existing tests, with enchants 1, 2 and 3. GetNext(5, 2) returns the row with enchant 3. GetNext(5, 3) returns null, because no row exceeds 3. GetPrevious(5, 2) returns enchant 1, and GetPrevious(5, 1) returns null. Below the range, GetNext(5, 0) returns enchant 1, the same row as GetFirst(5). Above it, GetPrevious(5, 10) returns enchant 3, the same row as GetLast(5). An unknown code such as GetNext(99, 1) returns null through GetGroup, just as GetFirst(99) does today.

Extreme arguments need no guard. The comparisons are strict and involve no arithmetic on skillLevel, so int.MaxValue and int.MinValue cannot overflow. They simply yield null on the side where nothing can lie. An empty group cannot arise from SetupDatas, since a group is only created together with its first row. Even so, both scans over an empty list fall through to null, matching how First and Last already treat an empty group.

Duplicates are not a concern. SkillGroup.Add puts each row into the dictionary with datas.Add, which throws on a repeated skillEnchant, so the sorted list never holds two rows with the same enchant. "The next row" is therefore always unambiguous. Rows whose skillEnchant equals skillLevel are deliberately excluded on both sides. That is what makes GetNext of the current level a real step up rather than the current row again.

Nothing existing changes behaviour. Get, GetByIndex, GetFirst, GetLast and Count are untouched. The sort itself is unchanged. The only changes beyond the four new members are comments. Existing test expectations still hold, such as Get(5, 2) having enchant 2, GetFirst(5) and GetLast(5) giving 1 and 3, and Count being 2. No stored format or datascript layout is involved, since the methods only read what SetupDatas already built.

A test should pin down a few things. It should check the step inside a contiguous group, with GetNext(5, 1) giving enchant 2 and GetPrevious(5, 3) giving enchant 2. It should check both ends returning null, with GetNext(5, 3) and GetPrevious(5, 1). It should check an unknown skill code returning null. Most importantly, it should load a group with a gap and show that GetNext skips it, for example enchants 1 and 3 with GetNext(code, 1) yielding 3 while Get(code, 2) is null. Another case should pass a level absent from the group and expect the nearest row on each side. One more case should load rows out of enchant order, to prove the answers come from the sorted list and not from load order.

With that, upgrade logic can ask the table directly for the next level of a guild skill. It can treat null as "already at maximum" and stop assuming that enchant levels are numbered one apart.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Holds the rows sharing one optionCode, keyed by skillEnchant and also kept in a list
-        /// sorted by it.
+        /// sorted by it. The sorted list answers First, Last, Next and Previous.
         /// </summary>
         internal sealed class SkillGroup
         {
@@ -51,12 +51,47 @@
             }
 
             /// <summary>
-            /// Must run after all Adds, because First and Last rely on ascending skillEnchant
-            /// order.
+            /// Must run after all Adds, because First, Last, Next and Previous rely on ascending
+            /// skillEnchant order.
             /// </summary>
             internal void Sort()
             {
                 datasByLevel = datasByLevel.OrderBy(target => target.skillEnchant).ToList();
+            }
+
+            /// <summary>
+            /// The row with the lowest skillEnchant strictly greater than skillLevel, or null when
+            /// there is none. skillLevel does not have to exist in the group.
+            /// </summary>
+            internal DataGuildSkill Next(int skillLevel)
+            {
+                // datasByLevel is ascending after Sort, so the first row above skillLevel is the
+                // nearest one.
+                foreach (var data in datasByLevel)
+                {
+                    if (data.skillEnchant > skillLevel)
+                        return data;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The row with the highest skillEnchant strictly less than skillLevel, or null when
+            /// there is none. skillLevel does not have to exist in the group.
+            /// </summary>
+            internal DataGuildSkill Previous(int skillLevel)
+            {
+                // Scanning the ascending list from the back finds the nearest row below skillLevel
+                // first.
+                for (int i = datasByLevel.Count - 1; i >= 0; --i)
+                {
+                    var data = datasByLevel[i];
+                    if (data.skillEnchant < skillLevel)
+                        return data;
+                }
+
+                return null;
             }
 
             #region properties
@@ -149,6 +184,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the row of skillCode with the highest skillEnchant below skillLevel, or null
+        /// when skillCode is unknown or skillLevel is at or below the lowest level. skillLevel need
+        /// not exist in the group, and gaps between levels are skipped.
+        /// </summary>
+        public DataGuildSkill GetPrevious(int skillCode, int skillLevel)
+        {
+            var group = GetGroup(skillCode);
+            if (null == group)
+                return null;
+
+            return group.Previous(skillLevel);
+        }
+
         public DataGuildSkill GetLast(int skillCode)
         {
             var group = GetGroup(skillCode);
@@ -156,6 +205,20 @@
                 return null;
 
             return group.Last;
+        }
+
+        /// <summary>
+        /// Returns the row of skillCode with the lowest skillEnchant above skillLevel, or null when
+        /// skillCode is unknown or skillLevel is at or above the highest level. skillLevel need not
+        /// exist in the group, and gaps between levels are skipped.
+        /// </summary>
+        public DataGuildSkill GetNext(int skillCode, int skillLevel)
+        {
+            var group = GetGroup(skillCode);
+            if (null == group)
+                return null;
+
+            return group.Next(skillLevel);
         }
 
         /// <summary>
@@ -209,7 +272,7 @@
             }
 
             // Sorting each group once after loading makes First and Last return the lowest and
-            // highest skillEnchant.
+            // highest skillEnchant, and lets Next and Previous find the nearest neighbouring level.
             foreach (var group in groups.Values)
                 group.Sort();
         }
